The monthly odds for fruit flies are fixed for every planting tile: an infested tile that isn't fruiting clears up one time in ten, and each planted neighbour catches the flies half the time. Whoever balances the game needs to set both odds per tile or prefab in the Inspector, so that some soils can be riskier than others. Tiles nobody adjusts should behave exactly as they do now.

CheckFruitFlySpread makes two kinds of roll each month, and both compare Random.value with a literal. An infested tile that is not fruiting clears when the draw is below 0.1f. If it is still infested after that, each neighbour not yet infested gets its own draw, and a planted one catches the flies when that draw is below 0.5f. Because the numbers sit inside the method, every kind of planting tile shares them, and trying another balance means changing code.

I want the two odds to be serialized fields next to fencesPrefab, which is already set in the Inspector the same way. Named constants would explain the numbers but would still force one value on every tile. Loam tiles derive from this class, and the other soils probably do too, so an override per soil would also work, but it would put tuning back into code and could not vary between prefabs of one soil. A Range attribute from 0 to 1 keeps the Inspector values meaningful as probabilities, and a tooltip on each says what it governs.

The spread roll could use either the infested tile's chance or the neighbour's. I take the infested tile's, since the method already runs from that side and the clearing chance belongs to the same tile. One tile then holds both how long its flies last and how readily they travel. The summary above the method quotes 10% and 50%, which would become only defaults, so it has to name the fields and say whose spread value counts.

With the defaults of 0.1f and 0.5f nothing shifts: a clearing draw of 0.07 still clears the tile, and a draw of 0.3 still leaves it infested. If a prefab raises its clearing chance to 0.4, that same 0.3 clears the tile, and it infects no one that month because the spread check comes afterwards. For spread, a draw of 0.3 infects a planted neighbour today and still does at the default, but not when the infested tile's spread chance is 0.2. Existing prefabs and scenes hold no value for the new fields, so Unity should fall back to the initialisers, which is why the defaults must equal the old literals.

The comparisons stay strict, so a chance of 0 never succeeds. Random.value can return exactly 1, so a chance of 1 is certain for all practical purposes but not strictly so; I accept that over a looser comparison that could let 0 succeed. The order and number of draws also stay the same, including the draw spent on an unplanted neighbour. A test should pin down that a clearing chance of 0 keeps a non-fruiting tile infested, that a spread chance of 0 leaves planted neighbours clean, and that an unplanted neighbour stays clean even at a spread chance of 1.

@@ -44,6 +44,23 @@
     private GameObject fencesPrefab;
 
     /// <summary>
+    /// Chance each month, from 0 to 1, that an infested tile clears by itself while it is not
+    /// fruiting.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Monthly chance that fruit flies leave this tile by themselves while it is not fruiting")]
+    private float fruitFlyClearChance = 0.1f;
+    /// <summary>
+    /// Chance each month, from 0 to 1, that this tile, while infested, passes its flies to any one
+    /// planted neighbour.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Monthly chance that fruit flies on this tile spread to each planted neighbour")]
+    private float fruitFlySpreadChance = 0.5f;
+
+    /// <summary>
     /// isTreatedForPhylloxera stays true once a treatment finishes and is passed into every March
     /// check after that.
     /// </summary>
@@ -328,17 +345,17 @@
     }
 
     /// <summary>
-    /// A tile that is infested but not fruiting has a 10% monthly chance to clear. Whatever the
-    /// flag is after that decides spread, so a tile cleared this month infects no one. Each
-    /// uninfested full planting neighbour then has a 50% chance, and only planted ones can catch
-    /// it.
+    /// A tile that is infested but not fruiting clears with a monthly chance of
+    /// fruitFlyClearChance. Whatever the flag is after that decides spread, so a tile cleared this
+    /// month infects no one. Each uninfested full planting neighbour is then rolled against this
+    /// tile's fruitFlySpreadChance, not its own, and only planted ones can catch it.
     /// </summary>
     private void CheckFruitFlySpread(Months month)
     {
         if (!isFruiting && isFruitFlyInfested)
         {
             float randomValue = Random.value;
-            if (randomValue < 0.1f)
+            if (randomValue < fruitFlyClearChance)
             {
                 KillFruitFlies();
             }
@@ -349,7 +366,7 @@
             foreach (PlantingTiles tile in neighbours)
             {
                 float randomValue = Random.value;
-                if (randomValue < 0.5f && tile.isPlanted)
+                if (randomValue < fruitFlySpreadChance && tile.isPlanted)
                 {
                     tile.InitFruitFlies();
                 }
